The example program hard-codes every credential and merchant number: the app id and key, the accesser id and key, the certificate password, and the Mid, Tid and merchant number passed to the calls. To try it against any environment other than the local stand-in, someone has to edit the source and remember not to commit their values. The example should instead accept these values from the environment. When nothing is set, it should keep today's stub values, so a plain run against the stand-in behaves exactly as it does now.

Right now the options callback given to AddUnionPayment assigns fixed strings to AppID, AppKey, AccesserId, AccesserKey and BusinessPrivateKeyPwd. The payment calls pass Mid = "mid-1" and Tid = "tid-1" to both PlaceOrder and QueryOrder. The balance query passes MerNo = "898100000000001". The base address and the certificate folder can already be changed from the command line. These values cannot, so changing them means changing the code. Credentials in particular should not live in a source file. This is the gap I want to close.

The command line already carries two positional arguments. I could keep adding positions, but eight more would be unreadable, and secrets on a command line end up in shell history. Environment variables suit this better. I'll add a small local function, Setting, next to the option setup. It takes a variable name and the stub value and returns the variable's value if one is set, otherwise the stub. I'm not adding a configuration file or a configuration library. The example would then need a file it doesn't have, and the program's only dependencies besides the library are dependency injection and Newtonsoft.Json.

An empty or whitespace-only variable counts as unset. It is easy to export a variable with nothing in it, and sending an empty AppKey would only produce a confusing signature failure. So Setting checks the value with string.IsNullOrWhiteSpace and falls back to the stub in that case. Any other value is passed through unchanged, without trimming, because keys and passwords must arrive exactly as given.

Mid and Tid are each used twice, once when the order is placed and once when it is queried. I'll read them once into locals so both calls stay consistent. The query has to find the order under the same terminal that placed it, and a single variable guarantees that. MerNo gets its own local for the balance query. I'm leaving InstMid, SubAppId, SubOpenId and the notify address as they are. They describe the shape of the sample request rather than who is calling. The base URL and certificate folder stay on the command line, where they already work. The comment saying that all three services share one options setup stays true, because the options are still built once, just with values that may now come from outside.

With no environment variables set, everything resolves to the stub. AppID is "stub-app-id", AccesserKey is "stubaccesserkey123456789", the order goes out with Mid "mid-1" and Tid "tid-1", and the balance query uses MerNo "898100000000001". That is the same as today. With UNIONPAY_MID set to "898340149000005", both PlaceOrder and QueryOrder send that Mid while Tid stays "tid-1". With UNIONPAY_APP_KEY set to three spaces, AppKey remains "stub-app-key".

This program has no test project. The behaviour worth checking by hand is that a run with a clean environment prints the same replies from the stand-in as before. A second run with a variable set should show the new value reaching the request, which the stand-in probably echoes back in its reply.

@@ -14,17 +14,25 @@
 // The second argument names the folder that holds merchant.pfx and platform.cer. It defaults to
 // "certs", resolved against the working directory.
 var certs = args.Length > 1 ? args[1] : "certs";
+// Credentials and merchant numbers default to the stand-in's stub values. An environment variable
+// of the given name takes their place when it is set and not blank, so the example can run against
+// another environment without touching the source.
+string Setting(string name, string stub) =>
+    Environment.GetEnvironmentVariable(name) is { } value && !string.IsNullOrWhiteSpace(value) ? value : stub;
+var mid = Setting("UNIONPAY_MID", "mid-1");
+var tid = Setting("UNIONPAY_TID", "tid-1");
+var merNo = Setting("UNIONPAY_MER_NO", "898100000000001");
 var services = new ServiceCollection().AddUnionPayment(o =>
 {
     o.BaseUrl = new Uri(url + "/");
-    o.AppID = "stub-app-id";
-    o.AppKey = "stub-app-key";
+    o.AppID = Setting("UNIONPAY_APP_ID", "stub-app-id");
+    o.AppKey = Setting("UNIONPAY_APP_KEY", "stub-app-key");
     o.MerchantRegUrl = new Uri(url + "/self-contract-nmrs/interface/autoReg");
-    o.AccesserId = "stub-accesser";
-    o.AccesserKey = "stubaccesserkey123456789";
+    o.AccesserId = Setting("UNIONPAY_ACCESSER_ID", "stub-accesser");
+    o.AccesserKey = Setting("UNIONPAY_ACCESSER_KEY", "stubaccesserkey123456789");
     o.BusinessUrl = new Uri(url + "/channel/Business/UnifyMulti/{0}");
     o.BusinessPrivateKeyFile = Path.Combine(certs, "merchant.pfx");
-    o.BusinessPrivateKeyPwd = "stub-cert-pwd";
+    o.BusinessPrivateKeyPwd = Setting("UNIONPAY_CERT_PWD", "stub-cert-pwd");
     o.BusinessPublicKeyFile = Path.Combine(certs, "platform.cer");
 }).BuildServiceProvider();
 // Writes the title and the reply serialized as one line of JSON.
@@ -34,9 +42,9 @@
 // "EX" plus 17 digits of local time, down to the millisecond, gives a 19-character id. Runs less
 // than a millisecond apart would repeat it.
 var orderId = "EX" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-Print("微信JS下单", await payment.PlaceOrder(new WeChatUnifiedRequest { MerOrderId = orderId, TotalAmount = 100, SubAppId = "wx-app", SubOpenId = "openid-1", NotifyUrl = "http://127.0.0.1/notify", Mid = "mid-1", Tid = "tid-1" }));
-// Reuses orderId so the query looks up the order placed just above.
-Print("订单查询", await payment.QueryOrder(new QueryOrderRequest { MerOrderId = orderId, InstMid = "YUEDANDEFAULT", Mid = "mid-1", Tid = "tid-1" }));
+Print("微信JS下单", await payment.PlaceOrder(new WeChatUnifiedRequest { MerOrderId = orderId, TotalAmount = 100, SubAppId = "wx-app", SubOpenId = "openid-1", NotifyUrl = "http://127.0.0.1/notify", Mid = mid, Tid = tid }));
+// Reuses orderId, Mid and Tid so the query looks up the order placed just above.
+Print("订单查询", await payment.QueryOrder(new QueryOrderRequest { MerOrderId = orderId, InstMid = "YUEDANDEFAULT", Mid = mid, Tid = tid }));
 
 var merchants = services.GetRequiredService<IMerchantTools>();
 // The same orderId also serves as AccesserUserId.
@@ -55,4 +63,4 @@
 
 // All three services come from the one provider built above, so they share a single options setup.
 var finance = services.GetRequiredService<IUnionFinance>();
-Print("商户余额", await finance.PaymentOnMerchantAmtQuery(new PaymentOnMerchantAmtQuery { MerNo = "898100000000001", AcctType = "1" }));
+Print("商户余额", await finance.PaymentOnMerchantAmtQuery(new PaymentOnMerchantAmtQuery { MerNo = merNo, AcctType = "1" }));
